The turn recognizer loses track of the die in two ways. When a readout shows the bottom number (a half turn), it sends nothing and also leaves the tracked layout as it was. It still thinks the old top is up, so the directions it reports afterwards are mirrored and drift. It also always assumes 1 is on top when a die connects, so a die that connects showing another number sends a made-up turn on its first readout.

The layout should follow half turns. There should also be an opt-in way to align it with the real top face, both on the first readout and on request, without any message being sent. The current default behaviour must stay as it is.

The recognizer keeps a six-number layout per die: CurrentNumber on top, FreeNumber on the bottom, and four side numbers. OnConnect seeds it with 1 on top, 3 down, 6 free, 2 left, 5 right and 4 up. onFaceReadout compares a new top number with the four sides. If it matches one, it sends a DiceTurnGestureEventArgs for that side, calls the matching Turn method and stores the face as CurrentNumber.

The first weakness is the readout that lands on FreeNumber. The else branch returns, and its own comment says no message is sent and the layout stays. The die is now physically upside down, but CurrentNumber still holds the old top and FreeNumber the number that is now visible.

That stale state is not harmless. The four side numbers are the same set as before, so the next quarter turn is still matched and still produces a message. The tracked layout, though, is the mirror image of the real die: top and bottom are swapped and nothing else is. Rolling from a mirrored state gives a layout with the wrong handedness. From then on the reported directions are not even consistently wrong.

Here is an example. Start from the seed and feed readouts 6, then 2. Today the 6 is ignored and the layout keeps 1 on top. The 2 then matches LeftNumber, so a Left message goes out and TurnLeft leaves top 2, left 6, bottom 5, right 1, with up 4 and down 3 untouched.

A half turn over one axis is really two quarter turns. The readout cannot say which axis the die flipped over, so whatever I do involves a guess. I will model it as two left turns. Top and bottom swap, left and right swap, and up and down stay.

If the die really flipped over the other axis, the result differs from the truth by a half rotation about the vertical axis. That is a proper rotation, the same kind of uncertainty the seed already carries about which side is "left". Later turns stay self-consistent instead of inheriting a mirror image. With this rule, the readouts 6 then 2 first give top 6, bottom 1, left 5, right 2, up 4, down 3 and send no message. The 2 then matches RightNumber, a Right message goes out, and TurnRight leaves top 2, left 6, bottom 5, right 1.

The half turn still sends no message, and I keep it that way. There is no TurnDirection value for it, and adding one would change what every listener has to handle. Messages stay limited to the four existing directions.

The second weakness is the seed. OnConnect always assumes 1 is on top. If the die connects with 3 up, the first readout of 3 matches DownNumber and a Down message goes out for a turn that never happened.

Simply changing the first readout into an alignment step would change what existing users get. A run that relies on the seed, feeding 2 first and expecting Left, would lose its first message. The gesture list the tests compare against is probably built exactly that way. So alignment has to be opt-in. I will add a public bool field, alignOnFirstReadout, defaulting to false, which shows up in the component's inspector. OnConnect stores the inverse of it in a new IsAligned flag on TurnGestureData. With the default, IsAligned starts true and every readout follows the same path as today.

When IsAligned is false, the first usable readout only rotates the seed so that the face is on top. It sends no message, then marks the layout aligned and records the time. To keep the handedness of the seed, the alignment never assigns numbers freely; it only moves them with the existing Turn methods and the half turn. If the face is already on top, nothing moves. If it is a side, that single quarter turn is applied. If it is the bottom, the same half turn as above is applied.

With the flag set and a die connected showing 3, the readout of 3 applies TurnDown quietly and leaves top 3, down 6, bottom 4, up 1, left 2, right 5. Today, the same readout sends Down.

The same silent rotation also serves a public AlignTopFace(dicePlus, face). A caller can use it after the die was moved while no readouts arrived. It returns false if the die has no layout, meaning it is not connected, or if the face is none of the six tracked numbers, and leaves the layout as it was. Otherwise it rotates, marks the die aligned, and returns true. It does not touch LastFaceReadoutTime, because no readout time is involved.

To keep one set of rules, I will factor the matching and turning into helpers. TryGetTurnDirection returns the side a face sits on, checking Left, Right, Up and Down in the current order. ApplyTurn calls the right Turn method and then sets CurrentNumber, so the TurnLeft summary saying the caller sets CurrentNumber stays true. HalfTurn swaps the numbers as described, and RotateToTop combines the three for the silent path.

In onFaceReadout, the message is still sent before the layout turns, as now. The early checks are reordered without changing their meaning. Late readouts and face 0 return first. The unaligned branch comes next. Only then does a readout equal to CurrentNumber return as resting, and it still does not advance the time. LastFaceReadoutTime is still stored before matching, so a face that fits no number of the die advances the time and changes nothing. I will reword that comment to cover the bottom number no longer being a non-match.

A few edge cases are worth checking. An unaligned die that reads 0 stays unaligned. An unaligned die whose first readout is not one of the six numbers also stays unaligned and does not advance the time, so the next real readout can still align it. A layout that starts aligned never passes through the alignment branch. The header comment, the seed comment and the TurnGestureData summary all need wording for the new flag and the half turn.

Tests should pin down several things. With the default, the existing sequence must still give the same four directions. A readout of the bottom number must send nothing and put that number on top, as in the 6 then 2 example, which must end with a Right. With alignOnFirstReadout set, a first readout of 3 must send nothing and a following readout of 2 must then be recognized against the aligned layout. AlignTopFace must return false for a face like 7 and leave the layout unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tracks which number faces each way on every connected die and turns its face readouts into turn
  * gesture messages. OnConnect seeds a die's layout. onFaceReadout matches a new top number against
- * the four side numbers, sends a message naming that side, and rotates the layout. OnDisconnect
- * drops the die's state. FreeNumber is the bottom face, opposite CurrentNumber.
+ * the four side numbers, sends a message naming that side, and rotates the layout; a readout of the
+ * bottom number is a half turn that rotates the layout without a message. With alignOnFirstReadout
+ * set, the first readout after connecting only aligns the layout, and AlignTopFace realigns it on
+ * request. OnDisconnect drops the die's state. FreeNumber is the bottom face, opposite
+ * CurrentNumber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,13 @@
 
 	private Dictionary<DicePlus, TurnGestureData> connectedDiceTurnData;
 
+	/// <summary>
+	/// When set, the first face readout after a die connects only aligns the tracked layout with
+	/// the number on top and sends no message. When clear, the layout starts with 1 on top and the
+	/// first readout is matched against that seed.
+	/// </summary>
+	public bool alignOnFirstReadout = false;
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -33,8 +43,8 @@
 	protected override void OnConnect(DicePlus dicePlus)
 	{
 		base.OnConnect(dicePlus);
-		// The seed assumes 1 is on top and that opposite faces sum to 7: 1 and 6, 2 and 5, 3 and
-		// 4.
+		// The seed assumes 1 is on top, unless alignOnFirstReadout lets the first readout correct
+		// that, and that opposite faces sum to 7: 1 and 6, 2 and 5, 3 and 4.
 		dicePlus.subscribeFaceReadouts();
 
 		// Setup a new TurnGestureData with default dice opposite number arrangement
@@ -43,6 +53,7 @@
 			CurrentNumber = 1,
 			DownNumber = 3,
 			FreeNumber = 6,
+			IsAligned = !this.alignOnFirstReadout,
 			LeftNumber = 2,
 			RightNumber = 5,
 			UpNumber = 4
@@ -56,6 +67,27 @@
 	}
 
 	/// <summary>
+	/// Aligns the tracked layout of a connected die with the number now on top, without sending a
+	/// message, for example after the die was moved while readouts were not arriving. Returns false
+	/// and leaves the layout as it was if the die is not connected or face is none of its numbers.
+	/// </summary>
+	public bool AlignTopFace(DicePlus dicePlus, int face)
+	{
+		TurnGestureData currentDiceTurnData = null;
+
+		if (!this.connectedDiceTurnData.TryGetValue(dicePlus, out currentDiceTurnData) || currentDiceTurnData == null)
+		{
+			return false;
+		}
+		if (!this.RotateToTop(currentDiceTurnData, face))
+		{
+			return false;
+		}
+		currentDiceTurnData.IsAligned = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Rolling left brings the left face up: the old top goes right, the right face goes to the
 	/// bottom and the bottom goes left, and the caller then sets CurrentNumber. From the seed, a
 	/// readout of 2 leaves left 6, bottom 5 and right 1.
@@ -88,6 +120,96 @@
 		currentDiceTurnData.UpNumber = currentDiceTurnData.CurrentNumber;
 	}
 
+	/// <summary>
+	/// Rotates the layout one quarter turn so that newTop, the number that was on that side, is on
+	/// top.
+	/// </summary>
+	private void ApplyTurn(TurnGestureData currentDiceTurnData, TurnDirection direction, int newTop)
+	{
+		switch (direction)
+		{
+			case TurnDirection.Left:
+				this.TurnLeft(currentDiceTurnData);
+				break;
+			case TurnDirection.Right:
+				this.TurnRight(currentDiceTurnData);
+				break;
+			case TurnDirection.Up:
+				this.TurnUp(currentDiceTurnData);
+				break;
+			case TurnDirection.Down:
+				this.TurnDown(currentDiceTurnData);
+				break;
+		}
+		currentDiceTurnData.CurrentNumber = newTop;
+	}
+
+	private bool TryGetTurnDirection(TurnGestureData currentDiceTurnData, int face, out TurnDirection direction)
+	{
+		direction = TurnDirection.Down;
+		if (face == currentDiceTurnData.LeftNumber)
+		{
+			direction = TurnDirection.Left;
+		}
+		else if (face == currentDiceTurnData.RightNumber)
+		{
+			direction = TurnDirection.Right;
+		}
+		else if (face == currentDiceTurnData.UpNumber)
+		{
+			direction = TurnDirection.Up;
+		}
+		else if (face == currentDiceTurnData.DownNumber)
+		{
+			direction = TurnDirection.Down;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A readout of the bottom number does not tell which axis the die flipped over. This swaps top
+	/// with bottom and left with right, as two left turns would, and keeps up and down. If the die
+	/// flipped the other way, the layout ends up half way round its vertical axis, which is no
+	/// worse than the seed's own guess at where left is, and later turns stay consistent.
+	/// </summary>
+	private void HalfTurn(TurnGestureData currentDiceTurnData)
+	{
+		int oldTop = currentDiceTurnData.CurrentNumber;
+		currentDiceTurnData.CurrentNumber = currentDiceTurnData.FreeNumber;
+		currentDiceTurnData.FreeNumber = oldTop;
+		int oldLeft = currentDiceTurnData.LeftNumber;
+		currentDiceTurnData.LeftNumber = currentDiceTurnData.RightNumber;
+		currentDiceTurnData.RightNumber = oldLeft;
+	}
+
+	/// <summary>
+	/// Rotates the layout without sending a message so that face is on top. Returns false and
+	/// leaves the layout as it was if face is none of the six numbers.
+	/// </summary>
+	private bool RotateToTop(TurnGestureData currentDiceTurnData, int face)
+	{
+		TurnDirection direction;
+		if (face == currentDiceTurnData.CurrentNumber)
+		{
+			return true;
+		}
+		if (this.TryGetTurnDirection(currentDiceTurnData, face, out direction))
+		{
+			this.ApplyTurn(currentDiceTurnData, direction, face);
+			return true;
+		}
+		if (face == currentDiceTurnData.FreeNumber)
+		{
+			this.HalfTurn(currentDiceTurnData);
+			return true;
+		}
+		return false;
+	}
+
 	public override void onFaceReadout(DicePlus dicePlus, long time, int face, string errorMsg)
 	{
 		TurnGestureData currentDiceTurnData = null;
@@ -97,57 +219,58 @@
 			return;
 		}
 
-		// Check if readout needs handling: Invalid face number, readout delivered late, valid, but resting.
-		if (time < currentDiceTurnData.LastFaceReadoutTime || face == 0 || face == currentDiceTurnData.CurrentNumber)
+		// Check if readout needs handling: Invalid face number or readout delivered late.
+		if (time < currentDiceTurnData.LastFaceReadoutTime || face == 0)
+		{
+			return;
+		}
+
+		// Not yet aligned: the readout only moves the seed so that face is on top.
+		if (!currentDiceTurnData.IsAligned)
+		{
+			if (this.RotateToTop(currentDiceTurnData, face))
+			{
+				currentDiceTurnData.IsAligned = true;
+				currentDiceTurnData.LastFaceReadoutTime = time;
+			}
+			return;
+		}
+
+		// Valid, but resting.
+		if (face == currentDiceTurnData.CurrentNumber)
 		{
 			return;
 		}
 
 		// Valid - adjust numbers:
 		currentDiceTurnData.LastFaceReadoutTime = time;
-		// The time is stored before the matching, so a readout that fits no side still advances
-		// it.
-		if (face == currentDiceTurnData.LeftNumber)
+		// The time is stored before the matching, so a readout that fits no number of the die
+		// still advances it.
+		TurnDirection direction;
+		if (this.TryGetTurnDirection(currentDiceTurnData, face, out direction))
 		{
 			SendGestureMessage(
-				new DiceTurnGestureEventArgs(dicePlus, this, TurnDirection.Left));
-			this.TurnLeft(currentDiceTurnData);
-		}
-		else if (face == currentDiceTurnData.RightNumber)
-		{
-			SendGestureMessage(
-				new DiceTurnGestureEventArgs(dicePlus, this, TurnDirection.Right));
-			this.TurnRight(currentDiceTurnData);
-		}
-		else if (face == currentDiceTurnData.UpNumber)
-		{
-			SendGestureMessage(
-				new DiceTurnGestureEventArgs(dicePlus, this, TurnDirection.Up));
-			this.TurnUp(currentDiceTurnData);
-		}
-		else if (face == currentDiceTurnData.DownNumber)
-		{
-			SendGestureMessage(
-				new DiceTurnGestureEventArgs(dicePlus, this, TurnDirection.Down));
-			this.TurnDown(currentDiceTurnData);
-		}
-		else
-		{
-			// The bottom number, reached by a half turn, fits no side, so no message is sent and
-			// the layout stays as it was.
-			return;
-		}
-		currentDiceTurnData.CurrentNumber = face;
+				new DiceTurnGestureEventArgs(dicePlus, this, direction));
+			this.ApplyTurn(currentDiceTurnData, direction, face);
+		}
+		else if (face == currentDiceTurnData.FreeNumber)
+		{
+			// The bottom number, reached by a half turn, fits no side, so no message is sent, but
+			// the layout is flipped so that the number on top stays right.
+			this.HalfTurn(currentDiceTurnData);
+		}
 	}
 
 	/// <summary>
 	/// Because this is a class, the Turn methods change the stored dictionary entry in place.
+	/// IsAligned is false while the layout waits for a readout to align it with the die.
 	/// </summary>
 	private class TurnGestureData
 	{
 		public int CurrentNumber;
 		public int DownNumber;
 		public int FreeNumber;
+		public bool IsAligned;
 		public long LastFaceReadoutTime;
 		public int LeftNumber;
 		public int RightNumber;
